A villager with nothing to do can get stuck on a stroll for good. If it is wedged against a fence, or stops just short of a chair without being on it, it goes on "wandering" or being "off to sit down" with no end, because only the walker's own verdict finishes a walk. A seat with no path to it can also be chosen again straight away. Idle villagers should give up a walk that gets nowhere within about ten seconds, and leave a seat they failed to reach alone for a few minutes, so that colonies look alive.

An idle villager's walk ends today only when the walker says so, or when the seat it is heading for is reached or gone. For an ordinary leg the test is `step != MoveResult.Moving`, so as long as `MoveTowards` answers `Moving` the leg stays open, whatever the villager's body is doing. For a seat the test is narrower still: only `MoveResult.PathFailed` drops it, and the comment there says outright that any other result keeps walking toward it.

Both rules trust the walker to notice every kind of failure. A path can exist and still not be walkable in practice: another villager stands in a doorway, a cart is parked across the route, or a corner of a fence catches the body. I expect the walker to report `Moving` in at least some of those cases, because it has a path and is pushing along it. Nothing in the stroll puts a bound on how long that may last.

The seat has a second way to hang. `MoveTowards` is called with `1f`, which is probably the distance at which it counts as arrived, whereas sitting down depends on a separate check just above. If the villager halts within that metre but the check does not consider it to be on the seat, the result is neither `PathFailed` nor a sit, and the same state comes back on the next tick. The villager then stands beside the chair, "off to sit down", for as long as it has nothing better to do.

Then there is what follows a failed seat. The plan loses its `Seat` and the tick returns false, but nothing remembers which seat it was. The next roll asks `Sitting.Free` again, and that may well hand back the same seat, since it is still free and still close. The only thing between the villager and a second futile attempt is the `SittingChance` roll.

So I need two things that serve one purpose: a way to tell that a walk is getting nowhere, and a short memory of the seats that could not be reached. The first frees a stuck villager, and the second stops it from going straight back into the same trap.

For the first, the obvious measure is the distance left to the target, but it is the wrong one. A path around a long wall can lead away from the target for quite a while, and a villager on such a detour would be judged stuck while walking perfectly well. What I want to know is whether the villager is moving at all, so I keep a mark where it last counted as moving. Once it is `HeadwayDistance`, 1.5 metres, from the mark, the mark moves to where it stands and the count starts again. If `StuckSeconds`, ten seconds, pass without that, the walk is lost.

A plain deadline on the whole walk is the other candidate. It would have to be generous enough for the longest honest walk across a large colony, which makes it slow to release a villager wedged in the first second. The mark needs only 1.5 metres in ten seconds, far below any walking pace, so a short wait at a door passes. It does not catch a villager pacing to and fro over more than 1.5 metres, and I accept that, because such a villager at least does not look frozen.

The time has to come from `deltaTime` and not from `Time.time`. The plan carries on from one tick to the next, and a villager may be called away in the middle of a leg and return to it much later. With a clock reading, all that time away would count as standing still and the leg would be dropped on its first tick back. Summing `deltaTime` counts only ticks in which the stroll really tried to walk.

Take a leg where the villager is pinned 0.3 metres from its mark and ticks arrive with a `deltaTime` of 0.05. Under the present lines `step` is `Moving` on each of them, the condition is false, and the leg never ends. Under the new lines 0.3 is below 1.5, so each tick adds 0.05, and after roughly two hundred ticks `IsLost` returns true. The leg then closes exactly as an arrival does, with `Walking` false and a random pause in `NextAt`. A villager doing one metre per second passes 1.5 metres in about a second and a half, so its count never gets near ten.

For the seat, suppose the villager stops 0.9 metres away and is not counted as being on it. Today the comparison with `PathFailed` is false on every tick. With the change, about ten seconds of that drops the seat, records its position through `memory.Refuse`, and returns false just as a failed path does. The next roll can then go to a walk. A seat whose path fails is recorded in the same way on the first failure, so the two kinds of failure share one outcome.

I remember the refused seat by its position and not by its `SeatPlace`. Here I use only `None`, `IsNone`, `SpotOf` and `Hold` with that type, and whether two values for the same chair compare equal is something I would have to check, whereas the position is already in hand at both ends. Half a metre is tight enough that the next place on a bench should usually count as a different seat. The record lapses after 180 seconds, because a blocked doorway is often clear again later and a permanent ban would slowly rob the villager of seats. I keep a list and not a single slot, as two unreachable seats could otherwise push each other out and take turns.

When the candidate is refused, control falls through to rolling an ordinary leg, which is what already happens when the candidate is too far away. I do not ask `Sitting.Free` for a second choice, as it takes only the villager and the colony. The cost is that another good seat may be passed over while the refused one keeps coming up first. That is a missed sit for a few minutes, and it seems a fair price for leaving the seat search alone.

The mark has to be set wherever a walk begins, and there are two such places: taking a seat and setting a new `Target`. If either were missed, the walk would inherit a stale mark and count from an earlier leg. `Headway` sits inside `Plan`, which is a struct, so its changes survive only because `memory.Plan = plan` is written on the ticks that keep walking. The refused seats live on `StrollMemory` itself, so they are not copied with the plan. `Villager` calls `Tick` with its walk, animation and AI and acts on the returned bool, and that signature stays as it is.

A test should pin down a walker that always answers `Moving` with a still villager: the leg ends once ten seconds of `deltaTime` have built up, and not before. The same setup with the villager moved two metres every few seconds must keep the leg open. For seats, a failed path should make the same spot unavailable until 180 seconds have passed and then available again, while a spot a metre away stays acceptable throughout. Last, a long gap in `Time.time` between two ticks must not end a walk by itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jalnolor.Colonies;
 using Jalnolor.Villagers.Navigation;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Walking and sitting for a villager with nothing to do. The plan is kept in the villager's memory, so a
-    /// walk or a seat carries on from one tick to the next.
+    /// walk or a seat carries on from one tick to the next. A walk that gets nowhere is given up, and a seat
+    /// that could not be reached is left alone for a while.
     /// </summary>
     internal static class IdleStroll
     {
@@ -19,10 +21,87 @@
         /// <summary>Further than this and a seat is not worth walking to.</summary>
         private const float WorthASeat = 20f;
 
-        /// <summary>A villager's remembered stroll plan.</summary>
+        /// <summary>Moving this far from the last mark counts as getting somewhere.</summary>
+        private const float HeadwayDistance = 1.5f;
+
+        /// <summary>Walking this long without getting anywhere and the walk is given up.</summary>
+        private const float StuckSeconds = 10f;
+
+        /// <summary>How long a seat that could not be reached is left alone.</summary>
+        private const float RefuseSeatSeconds = 180f;
+
+        /// <summary>Two spots no further apart than this are taken for the same seat.</summary>
+        private const float SameSeatWithin = 0.5f;
+
+        /// <summary>A villager's remembered stroll plan, and the seats it lately failed to reach.</summary>
         internal sealed class StrollMemory
         {
             internal Plan Plan;
+
+            private readonly List<RefusedSeat> _refused = new List<RefusedSeat>();
+
+            /// <summary>Leaves the seat at this spot alone for a while.</summary>
+            internal void Refuse(UnityEngine.Vector3 spot)
+            {
+                _refused.Add(new RefusedSeat
+                {
+                    Spot = spot,
+                    Until = UnityEngine.Time.time + RefuseSeatSeconds
+                });
+            }
+
+            /// <summary>Whether the seat at this spot is still being left alone.</summary>
+            internal bool Refuses(UnityEngine.Vector3 spot)
+            {
+                // Backwards, so that lapsed entries can be dropped on the way.
+                for (int i = _refused.Count - 1; i >= 0; i--)
+                {
+                    if (UnityEngine.Time.time >= _refused[i].Until)
+                    {
+                        _refused.RemoveAt(i);
+                        continue;
+                    }
+                    if (UnityEngine.Vector3.Distance(_refused[i].Spot, spot) <= SameSeatWithin) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>A seat that could not be reached, known by where it stands.</summary>
+        private struct RefusedSeat
+        {
+            internal UnityEngine.Vector3 Spot;
+            internal float Until;        // UnityEngine.Time.time from which it may be tried again
+        }
+
+        /// <summary>
+        /// Whether a walk is getting anywhere. Measured by ground covered, not by distance left, since a way
+        /// round a wall may lead away from the target for a time.
+        /// </summary>
+        internal struct Headway
+        {
+            private UnityEngine.Vector3 _mark;
+            private float _stalledFor;
+
+            internal static Headway StartingAt(UnityEngine.Vector3 position)
+                => new Headway { _mark = position };
+
+            /// <summary>
+            /// To be asked once for every tick walked. Adds up the ticks themselves, so time spent on other
+            /// things between two of them does not count as standing still.
+            /// </summary>
+            internal bool IsLost(UnityEngine.Vector3 position, float deltaTime)
+            {
+                if (UnityEngine.Vector3.Distance(position, _mark) >= HeadwayDistance)
+                {
+                    _mark = position;
+                    _stalledFor = 0f;
+                    return false;
+                }
+
+                _stalledFor += deltaTime;
+                return _stalledFor >= StuckSeconds;
+            }
         }
 
         internal struct Plan
@@ -36,17 +115,22 @@
 
             /// <summary>
             /// Where this villager means to sit — nothing if they are not. Set while walking there or sitting;
-            /// cleared on standing up, or when the seat is gone or cannot be reached.
+            /// cleared on standing up, or when the seat is gone, cannot be reached, or gets no nearer.
             /// </summary>
             internal SeatPlace Seat;
             internal bool Sat;
             internal float UpAt;         // UnityEngine.Time.time from which to get up, if sitting
+
+            /// <summary>
+            /// Kept for the walk under way, to a seat or to Target. Started afresh with each of them.
+            /// </summary>
+            internal Headway Headway;
         }
 
         /// <summary>
         /// For a villager with nothing to do: a point near the colony centre rolled, walked to, paused at, and
         /// now and then a free seat sat on. Returns whether it acted, and what to show for it — nothing while
-        /// paused or when outside the colony's radius.
+        /// paused, on the tick a walk or a seat is given up, or when outside the colony's radius.
         /// </summary>
         internal static bool Tick(
             Villager villager,
@@ -129,9 +213,13 @@
                     activity = "sitting";
                     return true;
                 }
-                // Only a failed path drops the seat; any other result keeps walking toward it.
-                if (walk.MoveTowards(position, 1f, false, deltaTime) == MoveResult.PathFailed)
-                {
+                // A failed path drops the seat, and so does getting nowhere: the walk may count as
+                // arrived, or as still moving, with the villager never quite on the seat. Either way
+                // the seat is left alone for a while, or the next roll could pick it again.
+                if (walk.MoveTowards(position, 1f, false, deltaTime) == MoveResult.PathFailed
+                    || plan.Headway.IsLost(villager.transform.position, deltaTime))
+                {
+                    memory.Refuse(position);
                     plan.Seat = SeatPlace.None;
                     walk.Forget();
                     memory.Plan = plan;
@@ -142,13 +230,15 @@
                 return true;
             }
 
-            // Walking: one leg straight toward Target, until the walk is no longer under way.
+            // Walking: one leg straight toward Target, until the walk is no longer under way or gets
+            // nowhere.
             if (plan.Walking)
             {
                 MoveResult step = walk.MoveTowards(plan.Target, 1f, false, deltaTime);
-                // Arrival and failure both end the leg the same way, with a pause before the next
-                // choice.
-                if (step != MoveResult.Moving)
+                // Arrival, failure and being stuck all end the leg the same way, with a pause before
+                // the next choice.
+                if (step != MoveResult.Moving
+                    || plan.Headway.IsLost(villager.transform.position, deltaTime))
                 {
                     plan.Walking = false;
                     plan.NextAt = UnityEngine.Time.time + UnityEngine.Random.Range(PauseMinSeconds, PauseMaxSeconds);
@@ -164,16 +254,19 @@
             // Paused: nothing to do until the wait is over.
             if (UnityEngine.Time.time < plan.NextAt) return false;
 
-            // Sometimes somewhere to sit is what they want: roll for it, and take only a free seat close by.
+            // Sometimes somewhere to sit is what they want: roll for it, and take only a free seat close by
+            // that they did not lately fail to reach. Failing that, they go for a walk instead.
             if (animation != null && UnityEngine.Random.value < SittingChance)
             {
                 SeatPlace candidate = Sitting.Free(villager, colony);
                 UnityEngine.Vector3 spot;
                 UnityEngine.Quaternion pose;
                 if (!candidate.IsNone() && Sitting.SpotOf(candidate, out spot, out pose)
-                    && Utils.DistanceXZ(spot, villager.transform.position) <= WorthASeat)
+                    && Utils.DistanceXZ(spot, villager.transform.position) <= WorthASeat
+                    && !memory.Refuses(spot))
                 {
                     plan.Seat = candidate;
+                    plan.Headway = Headway.StartingAt(villager.transform.position);
                     plan.Walking = false;
                     memory.Plan = plan;
                     activity = "off to sit down";
@@ -193,6 +286,7 @@
             }
 
             plan.Target = point;
+            plan.Headway = Headway.StartingAt(villager.transform.position);
             plan.Walking = true;
             memory.Plan = plan;
             activity = "wandering";
